A tag whose data type is a string with a declared length, such as STRING[20], is dropped from an Omron NJ import because its type isn't recognised, although the panel can hold strings. Import these tags as string labels, and let the label's byte size be the declared length. Rows with a malformed or zero length should still be left out, and every type accepted today should import as it does now.

ConvertToLabel uses the whole trimmed DataType text as the key into Types. That suits a plain name such as "int", but a string with a declared length carries the number inside the type text. "STRING[20]" would only be found if that exact spelling were an entry, and a table of base types can't sensibly list every length. The lookup fails, the method returns null, and the tag gets no label. The model gives no sign of why.

I want to separate the length from the base type before the lookup, in a small private helper. TrySplitLength returns the text unchanged with length 0 when there is no opening bracket, so plain types reach Types with the same key as now. When there is a bracket, it accepts only STRING in any case, a closing bracket at the very end and a whole number above zero. Stripping any bracketed suffix would be shorter, but then "INT[5]" would become a single INT label, which misrepresents the tag. Such a row is better left as null.

The label needs two values to follow the split. BaseType should be the plain "STRING", because that is what an unsized string row already yields through ToUpper, and whatever reads the label probably compares against that name. ShortDataType takes the declared length when there is one and type.Item3 otherwise. Keeping type.Item3 for sized strings too would bring the tag in but throw away the one extra fact the row gives. I read ShortDataType as a byte size, since the worked case gives 2 for an INT; how the label's consumers treat a larger value for strings still has to be checked.

Take Name "Title" with DataType " string[20] ". Today the key is "string[20]", nothing matches and the result is null. Afterwards the base type is "string" and the length 20, so the label has BaseType "STRING" and ShortDataType 20, with DataType and DataFmt from the STRING entry. For Name " Speed " with DataType "int", the length is 0 and the label still has BaseType "INT" and ShortDataType 2, as the existing comment describes. The importer takes this class as a type argument, and neither the signature of ConvertToLabel nor the properties change, so that use still compiles.

Tests should pin down "STRING[20]", a lower-case spelling and one with a space before the bracket, all giving BaseType "STRING" and size 20. "STRING[]", "STRING[0]", "STRING[-1]", "STRING[abc]", "STRING[20" and "INT[5]" should all give null without throwing. The empty brackets matter because the substring between them has length zero, which is a valid call that int.TryParse then refuses. A plain "STRING" row should keep the size from its table entry. I set no upper limit on the length, since nothing here says what the panel's maximum is. The comments on DataType and on the null check also need to mention the sized form.

@@ -48,6 +48,7 @@
         public string Notes { get; set; }
         /// <summary>
         /// Looked up after trimming and without regard to case, so " dint " finds the DINT entry.
+        /// A string may carry its length in bytes, as in "STRING[20]"; it finds the STRING entry.
         /// </summary>
         public string DataType { get; set; }
         public string Address { get; set; }
@@ -59,9 +60,14 @@
         public OmronEIPLabel ConvertToLabel(PrjDev prjDev)
         {
             Tuple<VarDataTypes, DigitalFmts, int> type;
+            string baseType;
+            int length;
             // DataType is tested for null before Trim, so such a row returns null instead of
-            // throwing; types absent from Types, such as TIME or LREAL, also give null.
-            if (string.IsNullOrWhiteSpace(Name) || DataType == null || !Types.TryGetValue(DataType.Trim(), out type))
+            // throwing; types absent from Types, such as TIME or LREAL, also give null, and so
+            // does a bracketed suffix that is not a valid string length.
+            if (string.IsNullOrWhiteSpace(Name) || DataType == null
+                || !TrySplitLength(DataType.Trim(), out baseType, out length)
+                || !Types.TryGetValue(baseType, out type))
             {
                 return null;
             }
@@ -72,13 +78,33 @@
             {
                 NodeName = Name.Trim(),
                 TypeClass = "Simple",
-                BaseType = DataType.Trim().ToUpper(),
+                BaseType = baseType.ToUpper(),
                 Desc = Comment,
                 DataType = type.Item1,
                 DataFmt = type.Item2,
-                ShortDataType = type.Item3,
+                ShortDataType = length > 0 ? length : type.Item3,
                 DeviceID = prjDev.ID
             };
         }
+
+        /// <summary>
+        /// Splits "STRING[20]" into "STRING" and 20. A type without brackets comes back whole with
+        /// length 0; brackets on any other type, or without a positive number, give false.
+        /// </summary>
+        static bool TrySplitLength(string dataType, out string baseType, out int length)
+        {
+            baseType = dataType;
+            length = 0;
+            int open = dataType.IndexOf('[');
+            if (open < 0)
+            {
+                return true;
+            }
+            baseType = dataType.Substring(0, open).TrimEnd();
+            return baseType.Equals("STRING", StringComparison.OrdinalIgnoreCase)
+                && dataType.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(dataType.Substring(open + 1, dataType.Length - open - 2), out length)
+                && length > 0;
+        }
     }
 }
